The dark flag lookup has no entry for Russia. A Russian warship has a normal flag sprite in both normal and review mode, but asking for its dark flag returns an empty name, so any screen that dims the flag has nothing to show. Russian ships should get a dark flag name that follows the same naming as the other nations, in both modes. The dark flag and dark ship-type names should also follow their normal counterparts, so the two sets cannot drift apart again. Every dark name returned today, including the carrier's, must stay exactly as it is.

The fault is in GetCountrySpriteNameDark. It switches on nationality and has cases for JAPAN, GERMANY, UK and USA, then a default that returns string.Empty. RUSS is not among them, and the summary above the method says so outright. The normal lookup does have a RUSS case, which returns "GQ_S_ELS" in review mode and "TY_GQ_10" otherwise. So the same ship has a flag in one lookup and none in the other.

Nothing fails loudly when this happens. The caller receives a valid, empty string and probably assigns it straight to a sprite; FactoryShipItem does exactly that with the normal name, setting countrySprite.spriteName from it. An empty name there most likely means a blank flag, or a flag left in whatever state the widget treats as having no sprite. That is easy to overlook, because every other nation looks right.

The cause is more interesting than the missing case. The dark lookup is a second handwritten table that repeats the structure of the first, down to the area-type branch for Germany. Anyone who gives a nation a normal flag has to remember to visit the dark method as well, and nothing reminds them if they forget. For RUSS that second visit never took effect, and the default turned the omission into an empty result.

The smallest remedy is to put a RUSS case into the dark switch. It would cure the symptom in two lines, but it leaves two tables that must be kept in step by hand, so the next nation can fall into the same hole. I prefer to make the dark name a function of the normal one, because the naming rule is already there in the literals and only needs to be stated once.

The rule is regular. In the dark flag table every review-mode name ends in "_H" and every normal-mode name ends in "_h", and what comes before that ending is the normal name. Germany fits as well: "TY_GQ_04_2_h" and "TY_GQ_04_h" differ only in the part chosen by area type, which the normal lookup already decides. So the dark method can ask GetCountrySpriteName for the name, pick the ending from AccountControl.isExamineMode and join the two. The area-type check no longer needs a second copy.

The two endings differ only in the case of one letter, and that is the detail most likely to be damaged by a well-meant tidy-up. I keep them as two named constants, DARK_SUFFIX and REVIEW_DARK_SUFFIX, each with a short comment saying where it applies. Folding them into one would change either the review names or the normal names, and a sprite lookup by name is probably exact.

Take a Russian ship in normal mode. Under the present lines the dark lookup reaches the default and returns an empty string. Under the new lines GetCountrySpriteName gives "TY_GQ_10", the ending is "_h", and the result is "TY_GQ_10_h". In review mode the present answer is again empty, while the new one is "GQ_S_ELS" followed by "_H", which is "GQ_S_ELS_H".

For contrast, a German ship whose account area is AreaType.Germany gets "TY_GQ_04_2_h" from the present dark switch in normal mode. The new path yields the same text, since the ending is simply attached to the area-specific name. In review mode both branches of the present code return "GQ_S_DG_H", and the joined name is again that string. Nations that already have a dark flag therefore see no difference.

The empty case needs care. A nation the normal lookup does not know must keep giving an empty dark name, and naive joining would turn that into a bare "_h", which is worse than empty because it looks like a real sprite name. The joining therefore sits in a small private helper, GetDarkSpriteName, that returns string.Empty whenever the normal name is empty and appends the ending only otherwise.

GetShipTypeSpritenameDark has the same construction: another full switch repeating the normal ship-type names with "_h" on the end. I see no wrong answer in it today, but it carries the same risk, since a type given a normal icon and forgotten here would silently lose its dark one. Building it from GetShipTypeSpritename through the same helper closes that gap with the same rule. An LCRUISER, for example, gives "chuanku41_h" from its literal now, and "chuanku41" plus "_h" afterwards.

The carrier is the one exception, and it has to remain one. LCARRIER returns "chuanku_cv_1" from both lookups, so there is no separate dark name for it at present, and appending the ending would ask for "chuanku_cv_1_h", a sprite I have no reason to believe in. The new method returns the normal name unchanged for that type before the helper is reached. I also leave a short note beside the carrier's normal case, so that whoever renames it knows the dark lookup hands back the same text. Ship-type names do not depend on review mode, so that method always uses DARK_SUFFIX.

One assumption lies outside the code. The Russian dark names follow the pattern of the other four nations, but whether the atlases contain "TY_GQ_10_h" and "GQ_S_ELS_H" still has to be checked. If either is absent, the flag is probably as blank as it is now, so the change should not make things worse, but the visible fix then depends on the art being supplied under that name. There is also a small runtime cost: the dark methods now build a string on each call where they used to return a literal. For names set when a list item is filled in, that should not matter.

The public side stays as it is. All the lookup methods keep their names, parameters and return type, and the normal lookups return what they return now. The only result a caller can notice is the dark flag name for RUSS, which goes from empty to a real name in both modes. The summaries on the two dark methods have to change with the behaviour, since the first currently documents the gap as if it were intended, and the description at the top of the file should mention that dark names come from the normal ones.

A test should pin the full set of dark flag names in both modes, including Germany with and without the German area type, with literal expected strings so that the letter case of the ending is really checked. It should add RUSS in both modes, a nationality with no flag that must still give an empty string, each ship type with its present dark name, and the carrier returning the same text from both lookups. Comparing the dark name with the normal one plus an ending would only repeat the implementation, so the literals are worth writing out.

@@ -2,7 +2,8 @@
  * Holds one warship type's configuration: combat stats, equipment ids, prices, repair costs,
  * ship-soul ids and per-unit-type slot counts. Its helpers look up unit slot info by type and
  * choose flag and ship-type sprite names. The flag sprites depend on the review-mode flag and, for
- * Germany, on the account's area type.
+ * Germany, on the account's area type. The dark names are built from the normal ones, so both sets
+ * cover the same nations and ship types.
  */
 using System.Collections.Generic;
 
@@ -86,6 +87,15 @@
     public string sModel = string.Empty;
     public List<int> warshipGhostIdLists = new List<int>();
     public TargetFilterType targetFilterType = TargetFilterType.EnemyOne;
+
+    /// <summary>
+    /// Ending of the dark normal-mode flags and of the dark ship-type sprites.
+    /// </summary>
+    private const string DARK_SUFFIX = "_h";
+    /// <summary>
+    /// Ending of the dark review-mode flags, which are named with a capital letter.
+    /// </summary>
+    private const string REVIEW_DARK_SUFFIX = "_H";
     
 	/// <summary>
 	/// One entry per unit type; the lookups below stop at the first entry whose type matches.
@@ -162,38 +172,36 @@
                 return AccountControl.isExamineMode ? "GQ_S_MG" : "TY_GQ_02";
             case NationType.RUSS:
                 return AccountControl.isExamineMode ? "GQ_S_ELS" : "TY_GQ_10";
+		// The dark flag is built from the name returned here, so a new nation only needs a case
+		// in this switch.
 		default:
 			return string.Empty;
 		}
 	}
 
     /// <summary>
-    /// Same mapping with the dark sprite names, except that RUSS has no case here and so falls to
-    /// the empty default.
+    /// The name from GetCountrySpriteName with the dark ending of the current mode, so every
+    /// nation with a normal flag also has a dark one. Nations without a flag give an empty name.
     /// </summary>
     public string GetCountrySpriteNameDark()
     {
-        switch ((NationType)nationality)
+        string suffix = AccountControl.isExamineMode ? REVIEW_DARK_SUFFIX : DARK_SUFFIX;
+        return GetDarkSpriteName(GetCountrySpriteName(), suffix);
+    }
+
+    /// <summary>
+    /// Appends the dark ending to a normal sprite name. An empty name stays empty, so that a
+    /// missing sprite does not turn into a bare suffix.
+    /// </summary>
+    private static string GetDarkSpriteName(string spriteName, string suffix)
+    {
+        if (string.IsNullOrEmpty(spriteName))
         {
-            case NationType.JAPAN:
-                return AccountControl.isExamineMode ? "GQ_S_RB_H" : "TY_GQ_01_h";
-            case NationType.GERMANY:
-                if (AccountControl.GetInstance().GetAreaType() == AreaType.Germany)
-                {
-                    return AccountControl.isExamineMode ? "GQ_S_DG_H" : "TY_GQ_04_2_h";
-                }
-                else
-                {
-                    return AccountControl.isExamineMode ? "GQ_S_DG_H" : "TY_GQ_04_h";
-                }
-            case NationType.UK:
-                return AccountControl.isExamineMode ? "GQ_S_YG_H" : "TY_GQ_03_h";
-            case NationType.USA:
-                return AccountControl.isExamineMode ? "GQ_S_MG_H" : "TY_GQ_02_h";
-            default:
-                return string.Empty;
+            return string.Empty;
         }
-    }
+        return spriteName + suffix;
+    }
+
     public string GetShipTypeSpritename()
     {
         switch (typeId)
@@ -204,6 +212,8 @@
                 return "chuanku40";
             case WarshipType.LCRUISER:
                 return "chuanku41";
+            // GetShipTypeSpritenameDark returns the carrier name as it is, without the dark
+            // ending.
             case WarshipType.LCARRIER:
                 return "chuanku_cv_1";
             default:
@@ -211,23 +221,16 @@
         }
     }
     /// <summary>
-    /// Carriers return the same name as in the normal mapping; the other types use their dark
-    /// names.
+    /// Carriers return the same name as in the normal mapping; the other types use that name with
+    /// the dark ending. Types without a sprite give an empty name. Review mode plays no part here.
     /// </summary>
     public string GetShipTypeSpritenameDark()
     {
-        switch (typeId)
+        string spriteName = GetShipTypeSpritename();
+        if (typeId == WarshipType.LCARRIER)
         {
-            case WarshipType.BATTLAIR:
-                return "chuanku39_h";
-            case WarshipType.DESTROYER:
-                return "chuanku40_h";
-            case WarshipType.LCRUISER:
-                return "chuanku41_h";
-            case WarshipType.LCARRIER:
-                return "chuanku_cv_1";
-            default:
-                return string.Empty;
+            return spriteName;
         }
+        return GetDarkSpriteName(spriteName, DARK_SUFFIX);
     }
 }
